The mock employee carries the soft-delete fields, and its documentation promises methods for handling soft deletion, but there are none. A test that wants a deleted employee has to set the deletion flag and the deletion timestamp by hand. Nothing stops the two from disagreeing, such as a deleted employee with no time or a live employee with a time. Employees need a consistent way to be marked deleted, brought back, and asked whether they counted as deleted at a given moment. The deletion state should also show when an employee is inspected in the debugger.

Today the record exposes `IsDeleted` and `DeleteTimeStamp` as two independent auto-properties. The class summary says the entity provides "properties and methods" for handling soft deletion, but the only behaviour in the type is `FullName` and the two constructors. The parameterised constructor leaves `IsDeleted` false and `DeleteTimeStamp` null. From there, the only way to soft-delete an employee is to assign both fields separately. That is the gap. The two fields are meant to move together, and the type gives no single operation that keeps them in step. So every test that needs a deleted employee repeats the same two assignments and can get them inconsistent.

I want three operations on the employee itself. `SoftDelete` sets the flag and records the moment. `Restore` clears both fields. `IsDeletedAt` answers whether the employee counted as deleted at a given point in time. They belong on this record because the record owns the two fields, and the interface only declares them. I am not turning `IsDeleted` into a computed property derived from `DeleteTimeStamp`. The interface almost certainly declares a setter, and the data store and the faker probably assign both properties directly. Changing their shape could break those paths and whatever is stored. The auto-properties stay exactly as they are, and the new methods are an additional, consistent way to change them.

For `SoftDelete` I take an optional `DateTime?` moment. Tests that need deterministic values can pass a fixed time. Tests that do not care get `DateTime.UtcNow`. I store the given value as is and do not convert its kind. Converting would silently move a value a test passed on purpose, and the existing property has never imposed a time zone. The doc comments say the moment is stored as given and that `IsDeletedAt` compares in the same zone as `DeleteTimeStamp`.

The main decision is what a second `SoftDelete` call does. I make it keep the first recorded time. If `IsDeleted` is already true and `DeleteTimeStamp` has a value, the call returns without touching anything. The moment of deletion is a historical fact, and re-deleting should not move it forward. If the flag is true but the timestamp is null, which can happen today by setting only `IsDeleted`, the call fills in the timestamp. That repairs the half-set state instead of preserving it. The other combination, a timestamp with the flag false, is treated as not deleted, so `SoftDelete` sets both fields to the new values.

`Restore` clears both fields unconditionally. On an employee that is not deleted it changes nothing, except that it also wipes a stray `DeleteTimeStamp` left without the flag. I think that is the right reading of "not deleted", and the remarks say so.

`IsDeletedAt(moment)` returns true only when `IsDeleted` is true and either there is no timestamp or the timestamp is at or before `moment`. The comparison is `<=`, so the deletion instant itself counts as deleted. A flagged employee with no timestamp counts as deleted at every moment, because nothing says when it happened and the flag is the stronger signal. A timestamp with the flag false returns false whatever the moment, because the flag decides.

Take an example. `new MockEmployee("Anna", "Berg", 3000, "sv")` is today IsDeleted false and DeleteTimeStamp null. Deleting it takes two assignments. With the new code, `SoftDelete(new DateTime(2024, 1, 1))` leaves it IsDeleted true with DeleteTimeStamp 2024-01-01. A following `SoftDelete(new DateTime(2025, 1, 1))` leaves the timestamp at 2024-01-01. Then `IsDeletedAt(new DateTime(2023, 12, 31))` is false and `IsDeletedAt(new DateTime(2024, 1, 1))` is true. After `Restore()`, the employee is back to IsDeleted false and DeleteTimeStamp null, and `IsDeletedAt` is false for any moment.

Because this is a record, equality covers both soft-delete properties. Two employees soft-deleted with the same explicit moment still compare equal. Two employees deleted with the default `DateTime.UtcNow` will usually differ. Tests that compare records should pass an explicit moment, and I leave equality unchanged. The methods are instance methods that mutate the record in place, which matches the settable properties. A `with` copy of a deleted employee carries the fields over as before.

Beyond the methods, I also add `IsDeleted` to the `DebuggerDisplay` string, so a deleted employee is distinguishable when inspected. That changes only what the debugger shows. I add a sentence to the file header naming the three operations and update the class summary so the promise of methods is now backed by real ones. The `IsDeleted` and `DeleteTimeStamp` docs point at `SoftDelete` and `Restore` and describe what each does to the field. The constructor comment saying `IsDeleted` stays false and `DeleteTimeStamp` stays null remains true, so it stays. Nothing about `FullName`, the constructors, `Locale` or the department link changes, and the existing callers, including the faker's parameterless instantiation and the name tests, compile and behave exactly as before.

Tests should pin down several things. `SoftDelete` with an explicit moment sets both fields. `SoftDelete` without a moment sets the flag and a non-null timestamp. A second call keeps the first timestamp. A flag-only employee gets a timestamp from `SoftDelete`. `Restore` clears both fields, including a stray timestamp. `IsDeletedAt` covers the instant before, the exact instant, the flag-without-timestamp case, and the timestamp-without-flag case.

@@ -4,7 +4,8 @@
  * through DepartmentId and the virtual Department navigation. FullName joins the two name parts
  * with one space and renders a null part as empty, so FirstName null and LastName "B" give " B".
  * Neither constructor sets EmployeeId, so it stays Guid.Empty until a caller or the data store
- * assigns it.
+ * assigns it. SoftDelete, Restore and IsDeletedAt keep IsDeleted and DeleteTimeStamp in step, so
+ * tests can mark an employee deleted without setting the two fields by hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// Represents a mock entity for an employee that implements the <see cref="ISoftDeleteEntity"/> interface,
-/// providing properties and methods for tracking, managing employee information, and handling soft deletion.
+/// providing properties and methods for tracking, managing employee information, and handling soft deletion
+/// through <see cref="SoftDelete"/>, <see cref="Restore"/> and <see cref="IsDeletedAt"/>.
 /// </summary>
-[DebuggerDisplay("Id={EmployeeId}, FullName={FullName}, Salary={Salary}")]
+[DebuggerDisplay("Id={EmployeeId}, FullName={FullName}, Salary={Salary}, IsDeleted={IsDeleted}")]
 public record MockEmployee : ISoftDeleteEntity
 {
     /// <summary>
@@ -53,12 +55,16 @@
 
     /// <summary>
     /// Indicates whether the employee is considered deleted.
+    /// Prefer <see cref="SoftDelete"/> and <see cref="Restore"/> over setting it directly, so that
+    /// <see cref="DeleteTimeStamp"/> stays consistent with it.
     /// This property is defined by the <see cref="ISoftDeleteEntity"/> interface.
     /// </summary>
     public bool IsDeleted { get; set; }
 
     /// <summary>
     /// Stores the timestamp when the entity was deleted.
+    /// <see cref="SoftDelete"/> fills it with the given moment, or <see cref="DateTime.UtcNow"/> when none
+    /// is given, and <see cref="Restore"/> clears it back to null.
     /// This property is defined by the <see cref="ISoftDeleteEntity"/> interface.
     /// </summary>
     public DateTime? DeleteTimeStamp { get; set; }
@@ -98,4 +104,48 @@
         // constructor.
         Locale    = locale;
     }
+
+    /// <summary>
+    /// Marks the employee as deleted and records when that happened.
+    /// </summary>
+    /// <param name="deletedAt">
+    /// The moment of deletion, stored as given. When null, <see cref="DateTime.UtcNow"/> is used.
+    /// </param>
+    /// <remarks>
+    /// Calling this on an employee that is already deleted and has a timestamp changes nothing, so the
+    /// first recorded deletion time is kept. An employee flagged as deleted without a timestamp gets one.
+    /// </remarks>
+    public void SoftDelete(DateTime? deletedAt = null)
+    {
+        if (IsDeleted && DeleteTimeStamp.HasValue)
+        {
+            return;
+        }
+
+        IsDeleted       = true;
+        DeleteTimeStamp = deletedAt ?? DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted employee back by clearing both soft-delete fields.
+    /// </summary>
+    /// <remarks>
+    /// Restoring an employee that is not deleted also clears any stray <see cref="DeleteTimeStamp"/>.
+    /// </remarks>
+    public void Restore()
+    {
+        IsDeleted       = false;
+        DeleteTimeStamp = null;
+    }
+
+    /// <summary>
+    /// Tells whether the employee counts as deleted at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in the same time zone as <see cref="DeleteTimeStamp"/>.</param>
+    /// <returns>
+    /// True when the employee is deleted and the deletion happened at or before <paramref name="moment"/>;
+    /// an employee flagged as deleted without a timestamp counts as deleted at every moment.
+    /// </returns>
+    public bool IsDeletedAt(DateTime moment) =>
+        IsDeleted && (DeleteTimeStamp is null || DeleteTimeStamp.Value <= moment);
 }
